Settling the 宅急送 courier for the day is a one-shot action. As soon as it is opened, it completes or cancels every pending order, writes the checkout record and notifies the remote systems. The only way to see the expected amount, the collected amount, the cancelled amount and the order counts is to settle for real. Once that happens, the day is locked. We want an optional preview of the same run that shows the checkout figures and the orders it would settle. The preview must save nothing, cancel nothing, notify nobody, and still allow the real settlement afterwards.

Today ZhaiFinished does all of its work in one pass. It first refuses to run if a checkout for 宅急送 was added since today's start. Otherwise it loads the FinishOrder rows in 待完成 or 待取消. Inside a serializable transaction it moves each row, with its Order and unpaid OrderBill, to the final state. On the cancel path it calls UpdateOrder.OrderCancel(osn, db). It then builds a CheckOutOrder, adds it with db.AddToCheckOutOrder, saves, commits, and notifies through FinishedOperate or EndOrder. Nothing in between lets the operator look at the numbers first.

This matters because the guard at the top makes the result final for the day. If ShouldAccept or CancelPrice looks wrong after the run, the checkout already exists with today's AddTime. The action then just answers 今天已结帐，请明天再结. The figures themselves are fully determined before SaveChanges: zhaiAmount, OrderAmount, ordercount, cancelOrderCount and the take-exchange sum are all computed from data that is already loaded. So a preview can reuse the exact same computation and stop before anything is persisted.

I want the option to be an action parameter, bool preview = false, so it can be passed on the query string. Every existing call, including the test harness that invokes actions with a query and form, leaves it out and gets false. Behaviour is then unchanged for them. I choose not to write a separate preview action. That would duplicate the whole loop, and the two copies would drift apart. A preview that computes differently from the real run would defeat the purpose.

The side effects need care, one by one. Entity changes such as item.State, ord.OrderStatus and the bill fields only reach the database through SaveChanges. In preview I simply never call it. I roll back the transaction, dispose the connection and the context, and return. The new CheckOutOrder is never added to the context in preview, so it stays a detached object used only as a view model. The notification loop comes after the commit, and the preview returns before reaching it. So FinishedOperate and EndOrder are never called.

UpdateOrder.OrderCancel(osn, db) is the one call whose reach I cannot be sure of. It takes the context, so it probably only stages changes that the rollback or the missing SaveChanges would discard. But it may also do more than that. To be safe, preview skips it. None of the figures depend on it: coAmount, the bill lookup and cancelOrderCount are all computed before it in that branch.

One edge case follows from skipping it. Suppose the same OrderSN appears twice, once 待取消 and once 待完成. In the real run, OrderCancel probably changes the order's status before the second row is read, so the completion would be skipped. In preview that status change does not happen, so the preview could count the completion. This case is odd enough that I accept it. I note it as something a test could probe.

For the result, I reuse the SuccessOrder view with the unsaved checkout as its model, since that view already renders a CheckOutOrder. I also set ViewBag.Preview to true and ViewBag.PreviewOrders to the settledList. That way the page can mark the figures as not yet saved and list each order number with 完成 or 取消. The already-settled guard still applies to preview, which is right: there is nothing to preview once today is settled. The message for the empty case stays as it is.

An example shows the difference. Take two rows. One is 待完成, and its order is in 快递中 with 100 in goods plus 10 shipping. The other is 待取消, with an order of 50 plus 5. zhaiAmount is 165. The real run writes RealAccept 110, CancelPrice 55, RealNumber 1, CancelNumber 1 and ShouldNumber 2. It also moves both rows to 完成 and 取消, sends two notifications, and redirects to SuccessOrder. With preview=true the page shows the same 165, 110, 55 and counts. Both rows remain 待完成 and 待取消, no CheckOutOrder row exists, and a real run right after still passes the guard and writes exactly those figures.

The comments have to follow the behaviour. The header says the action always moves rows and notifies after commit, so it gains a sentence about the preview. The note above the transaction describes the single SaveChanges, so it should say that a preview only reads under that transaction and rolls it back. The comment on the save block explains why the preview exits there.

A test should invoke ZhaiFinished with preview=true and check that the result is a ViewResult whose CheckOutOrder model carries the expected ShouldAccept, RealAccept, CancelPrice and counts. It should also check that the FinishOrder states, the bills and the number of CheckOutOrder rows are unchanged. A second, normal invocation should then succeed and redirect to /FinishOrders/SuccessOrder/宅急送 with the same figures saved.

@@ -7,6 +7,9 @@
  * transaction. Only after the commit does it notify other systems about each settled order,
  * through FinishedOperate for completions and EndOrder for cancellations; SuccessOrder then shows
  * the newest checkout for the driver.
+ * With preview=true the same figures are computed and shown through the SuccessOrder view, but
+ * nothing is saved, no order is cancelled and no other system is notified, so the real
+ * settlement can still run today.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     public partial class FinishOrdersController : Controller
     {
          [AuthFilter()]
-        public ActionResult ZhaiFinished()
+        public ActionResult ZhaiFinished(bool preview = false)
         {
             CoreBusinessEntities db = new CoreBusinessEntities();
             DateTime now = DateTime.Now;
@@ -59,7 +62,8 @@
                     decimal xianCount = 0;
                     // The finish rows, orders, bills and the checkout record are all written by
                     // the single SaveChanges below under serializable isolation, so a failure
-                    // leaves none of them saved.
+                    // leaves none of them saved. In a preview the transaction is only used for
+                    // reading and is rolled back without SaveChanges being called.
                     using (System.Data.Common.DbTransaction trans = db.Connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
                     {
                         foreach (var item in edList)
@@ -124,7 +128,12 @@
                                 settled.orderState = "取消";
                                 settledList.Add(settled);
                                 //取消订单
-                                UpdateOrder.OrderCancel(osn, db);
+                                // A preview must not cancel anything, so the call is skipped; none
+                                // of the checkout figures depend on it.
+                                if (!preview)
+                                {
+                                    UpdateOrder.OrderCancel(osn, db);
+                                }
                                 if (bill != null)
                                 {
                                     bill.ActualTotal = coAmount;
@@ -166,6 +175,18 @@
                         checkOrder.chinaPayPrice = xianCount;
                         checkOrder.daiPayPrice = daiCount;
                         checkOrder.CancelPrice = zhaiAmount - checkOrder.RealAccept;
+                        if (preview)
+                        {
+                            // The checkout is never added to the context, the staged changes are
+                            // discarded with the context and no notification is sent, so today
+                            // stays unsettled and the figures can be checked first.
+                            trans.Rollback();
+                            db.Connection.Dispose();
+                            db.Dispose();
+                            ViewBag.Preview = true;
+                            ViewBag.PreviewOrders = settledList;
+                            return View("SuccessOrder", checkOrder);
+                        }
                         db.AddToCheckOutOrder(checkOrder);
                         // On failure the transaction is rolled back and the user is asked to
                         // settle again. The finally block disposes the connection and the context
